The Machine Details dialog is meant to give the machine name and the user domain as two separate details, but both end up run together on one line in the text box, with no readable break between them. Each detail should appear on its own line, both fully visible at once, and the text should keep that line break when pasted into another Windows program.

ShowMachineDetails joins the two details with a bare "\n" and assigns the result to tbMachineDetails. The code clearly intends two lines, but two things work against it. The box is never switched to Multiline, and its 398 by 20 size is that of a one-line field, so it cannot draw a second row. Even in a multiline box, the Windows edit control starts a new line at a carriage return plus line feed, not at a lone line feed. Fixing either half alone leaves the dialog wrong.

Take a machine called PC01 in the domain OFFICE. Today the string is "Machine Name : PC01\nUser Domain : OFFICE", and the box shows it on one row, with "User Domain" following straight after PC01 or after a stray glyph. Afterwards the string is "Machine Name : PC01\r\nUser Domain : OFFICE" and the box shows two rows. If USERDOMAIN is not set, GetEnvironmentVariable returns null, which concatenates as nothing; the second row then reads "User Domain : " with no value, the same wording as today.

I considered replacing the line break with a visible separator such as a comma, which would keep the one-line field. That abandons the layout the string already asks for and is harder to read when someone passes the details on. I prefer to collect the details in a small array and join them with System.Environment.NewLine. The separator then lives in one place, and a further detail cannot bring the bare "\n" back. The labels, their order and the sources of the values stay as they are.

The box needs room for two rows. At a font height of about 13 pixels, 34 pixels should hold both plus the border. I move the top from 43 to 36, so the box grows seven pixels each way: it ends at 70 instead of 63, and its centre stays at 53. That probably lets the controls around it stay where they are, but the gaps above and below need a look on screen, including at a larger font scale. I also turn WordWrap off. Otherwise an unusually long value could wrap and push the domain onto a third row, out of view; without wrapping, each detail keeps exactly one row and can be scrolled sideways, as in a one-line field.

The same string goes to Tracer.LogExit, so the trace entry also gets the Windows line ending; I see no harm in that, though anything that parses the trace would have to be checked. LicenseGridViewControl creates the dialog with the parameterless constructor, which this does not affect. A test should load the form and check that tbMachineDetails.Lines has exactly two entries, the first starting with "Machine Name : " and the second with "User Domain : ", and that the text contains "\r\n". A manual check should confirm that both rows are visible and that text copied from the box pastes into a plain editor as two lines.

@@ -52,11 +52,13 @@
 			// 
 			// tbMachineDetails
 			// 
-			this.tbMachineDetails.Location = new System.Drawing.Point(19, 43);
+			this.tbMachineDetails.Location = new System.Drawing.Point(19, 36);
+			this.tbMachineDetails.Multiline = true;
 			this.tbMachineDetails.Name = "tbMachineDetails";
 			this.tbMachineDetails.ReadOnly = true;
-			this.tbMachineDetails.Size = new System.Drawing.Size(398, 20);
+			this.tbMachineDetails.Size = new System.Drawing.Size(398, 34);
 			this.tbMachineDetails.TabIndex = 1;
+			this.tbMachineDetails.WordWrap = false;
 			// 
 			// btOk
 			// 
@@ -133,11 +135,16 @@
 		private void ShowMachineDetails()
 		{
 			Tracer.LogEntrace();
-			string machineDetails = string.Empty;
 			// Filled at Load time, so the text shows the machine name and USERDOMAIN value from
-			// when the dialog opened.
-			machineDetails = "Machine Name : " + System.Environment.MachineName + "\n";
-			machineDetails +="User Domain : " + System.Environment.GetEnvironmentVariable("USERDOMAIN");
+			// when the dialog opened. Each entry is shown on its own line.
+			string[] details = new string[]
+			{
+				"Machine Name : " + System.Environment.MachineName,
+				"User Domain : " + System.Environment.GetEnvironmentVariable("USERDOMAIN")
+			};
+			// The text box does not break the line on a lone "\n", so the entries are joined
+			// with the line ending of the platform.
+			string machineDetails = string.Join(System.Environment.NewLine, details);
 			tbMachineDetails.Text = machineDetails;
 			Tracer.LogExit(machineDetails);
 		}
